Assigning UserFolder or SharedFolder during a session moves only that one value. The profiles, textures, stamps and log paths keep pointing at the roaming folder they were built from, so the session state contradicts itself and a later load or log line goes to the wrong place.

When a root is changed, every path beneath it should move with it, and the paths seen at startup should stay as they are. A path that a caller has assigned itself, null included, must stay as assigned. With a null or empty root, unassigned paths are null. Libraries already loaded are not reloaded.

SessionState keeps two root folders, UserFolder and SharedFolder, and a set of paths that are meant to sit beneath them. InitializePaths joins each root with a name from StringResolver and stores the result in ProfilesFolder, TexturesFolder, StampsFolder, their Shared counterparts and LogFilePath. From then on those seven strings are independent values. Nothing records that they came from a root.

The roots themselves are open to change. UserFolder has a setter that only stores into userFolder, and SharedFolder is a public field. Assigning either is legal at any moment and has no effect on the paths derived from it. The dependency exists only for the duration of InitializePaths, and that is the whole cause of the problem.

A concrete case shows it. Suppose the roaming root is C:\Roaming\App and the name behind id 453 is P. After startup ProfilesFolder is C:\Roaming\App\P. If a caller then sets UserFolder to D:\Work, the present lines still return C:\Roaming\App\P, and LogFilePath also stays under C:\Roaming\App. With the new lines ProfilesFolder reads D:\Work\P and the log path moves to D:\Work too.

This matters because code elsewhere reads the derived paths rather than the root. The brush library, for instance, tests Directory.Exists on SessionState.Instance.ProfilesFolder. After a root change it would look in the old folder, probably find it still present, and carry on with the wrong files without any sign that something is off.

The smallest remedy would be to have the UserFolder setter rebuild everything below it. I don't want that, because it would overwrite a ProfilesFolder that a caller has deliberately pointed elsewhere, and whether the choice survived would depend on the order of two assignments. SharedFolder, being a field, would need separate treatment as well. Working the path out at read time removes the order question altogether.

So each derived path becomes a small object that knows its name id and whether a caller has assigned a value. Reading passes in the current root. If there is an assigned value it wins, otherwise the root and the name are joined. The seven paths share exactly this rule, so one private nested class, RootedPath, is better than seven pairs of fields with the same condition repeated in every getter.

The obvious shortcut is to treat a null backing field as "not assigned" and fall back with a null test. That breaks an existing meaning. LogFilePath can be set to null today and reads back as null, and a caller may well use that to switch the log off. Under the shortcut the default path would come back by itself. I therefore keep an explicit isAssigned flag, so an assigned null stays null.

The second example follows from that. A caller sets StampsFolder to E:\Stamps and then UserFolder to D:\Work. Both the present and the new lines return E:\Stamps for StampsFolder, while TexturesFolder, which nobody has touched, goes from staying in the roaming folder to following D:\Work. Setting LogFilePath to null and then moving the root gives null before and after.

A root can also be missing. An object made through the constructor without InitializePaths has a null userFolder, and today its derived paths read as null too. Path.Combine throws on a null argument, so Resolve returns null before reaching it. I treat an empty root the same way, because joining an empty root would yield a bare relative name that resolves against whatever the process's working directory happens to be.

SharedProfilesFolder, SharedTexturesFolder and SharedStampsFolder are public fields now and have to become properties in order to compute anything. Plain reads and assignments compile exactly as before. Passing one of them by ref or out would not, which seems unlikely for folder strings but is worth a quick search. SharedFolder can remain a field, since it is an input that is only read when a shared path is resolved.

InitializePaths still sets both roots first. In place of the joins it tells every path to follow its root again. On a fresh object that changes nothing, but the method currently overwrites any assigned paths whenever it runs, and I want to keep that. The libraries are created after this point, so a constructor that asks for a folder through Instance gets the same startup path as it does now.

I deliberately leave loaded libraries alone when a root moves. Reloading from a property setter would put disk work behind a simple assignment and could discard brushes or stamps the user is working with. BrushLibrary, TextureLibrary and StampsLibrary hold whatever was created for them until a caller puts new ones in place, and a new library that asks for its folder will then see the moved path.

One side effect is that StringResolver.GetString and Path.Combine run on each read of an unassigned path instead of once at startup. The cost is small beside the file access that normally follows. It does mean that a root containing characters Path.Combine rejects would fail when a derived path is read, not when the root is assigned. I accept that, because the setters perform no checks today either.

Tests should pin down that the startup values equal the root joined with each name, that moving UserFolder moves its three folders and the log path but no shared path, and that moving SharedFolder does the reverse. They should also cover an assigned path surviving a root change, an assigned null remaining null, and null or empty roots giving null. The comments that describe the Shared fields and the path setup need to be brought in line with the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Process-wide holder of folder paths, libraries and display materials, reached through a lazily
  * created Instance. The first read of Instance constructs the object, which creates an
- * OpenGLMaterial. It then runs InitializePaths, which loads kernel settings and builds user and
- * shared folder paths under the roaming application-data folder. InitializePaths also creates new
+ * OpenGLMaterial. It then runs InitializePaths, which loads kernel settings and places the user and
+ * shared root folders under the roaming application-data folder. InitializePaths also creates new
  * brush, texture and stamp library objects and applies default materials. Most members are plain
- * get/set properties without checks, so other code may replace them at any time.
+ * get/set properties without checks, so other code may replace them at any time. The profiles,
+ * textures, stamps and log paths follow their root folder until other code assigns them.
  */
 using System;
 using System.IO;
@@ -28,13 +29,10 @@
     internal class SessionState
     {
         /// <summary>
-        /// The four public Shared* fields are set by InitializePaths, alongside the matching
-        /// per-user folders.
+        /// Root of the shared folders, set by InitializePaths. The other Shared* folders follow it
+        /// when it is replaced, unless they have been assigned themselves.
         /// </summary>
         public string SharedFolder;
-        public string SharedProfilesFolder;
-        public string SharedTexturesFolder;
-        public string SharedStampsFolder;
         /// <summary>
         /// Read by WriteLog for each log line; nothing here assigns it.
         /// </summary>
@@ -46,13 +44,20 @@
         private BrushLibrary brushLibrary;
         private TexturesLibrary texturesLibrary;
         private StampLibrary stampLibrary;
-        private string profilesFolder;
         private string libraryFolder;
         private string materialsFolder;
-        private string stampsFolder;
-        private string texturesFolder;
         private string userFolder;
-        private string logFilePath;
+
+        // Paths below the user and shared roots. A user folder and its shared counterpart use the
+        // same name id, so both have the same subfolder name.
+        private readonly RootedPath profilesPath = new RootedPath(453);
+        private readonly RootedPath sharedProfilesPath = new RootedPath(453);
+        private readonly RootedPath texturesPath = new RootedPath(470);
+        private readonly RootedPath sharedTexturesPath = new RootedPath(470);
+        private readonly RootedPath stampsPath = new RootedPath(487);
+        private readonly RootedPath sharedStampsPath = new RootedPath(487);
+        private readonly RootedPath logPath = new RootedPath(500);
+
         private Color meshWireColor;
         private OpenGLMaterial openGLMaterial;
         private DisplayMaterial renderedMaterial;
@@ -114,9 +119,9 @@
 
         internal string ProfilesFolder
         {
-            get { return profilesFolder; }
-
-            set { profilesFolder = value; }
+            get { return profilesPath.Resolve(UserFolder); }
+
+            set { profilesPath.Assign(value); }
         }
 
         internal string LibraryFolder
@@ -135,18 +140,22 @@
 
         internal string StampsFolder
         {
-            get { return stampsFolder; }
-
-            set { stampsFolder = value; }
+            get { return stampsPath.Resolve(UserFolder); }
+
+            set { stampsPath.Assign(value); }
         }
 
         internal string TexturesFolder
         {
-            get { return texturesFolder; }
-
-            set { texturesFolder = value; }
-        }
-
+            get { return texturesPath.Resolve(UserFolder); }
+
+            set { texturesPath.Assign(value); }
+        }
+
+        /// <summary>
+        /// Root of the per-user folders and the log file. Replacing it moves every path below it
+        /// that has not been assigned itself. Libraries that are already loaded are not reloaded.
+        /// </summary>
         internal string UserFolder
         {
             get { return userFolder; }
@@ -154,12 +163,34 @@
             set { userFolder = value; }
         }
 
-        // Log File path
+        public string SharedProfilesFolder
+        {
+            get { return sharedProfilesPath.Resolve(SharedFolder); }
+
+            set { sharedProfilesPath.Assign(value); }
+        }
+
+        public string SharedTexturesFolder
+        {
+            get { return sharedTexturesPath.Resolve(SharedFolder); }
+
+            set { sharedTexturesPath.Assign(value); }
+        }
+
+        public string SharedStampsFolder
+        {
+            get { return sharedStampsPath.Resolve(SharedFolder); }
+
+            set { sharedStampsPath.Assign(value); }
+        }
+
+        // Log File path. It lives in the user folder unless assigned, so WriteLog can only write
+        // once something else has created the file there.
         internal string LogFilePath
         {
-            get { return logFilePath; }
-
-            set { logFilePath = value; }
+            get { return logPath.Resolve(UserFolder); }
+
+            set { logPath.Assign(value); }
         }
 
         internal Color MeshWireColor
@@ -286,18 +317,15 @@
               StringResolver.GetString(380)
               );
 
-            // The same subfolder name is joined under both the user and shared roots, giving
-            // paired per-user and shared folders for profiles, textures and stamps.
-            ProfilesFolder = System.IO.Path.Combine(UserFolder, StringResolver.GetString(453));
-            SharedProfilesFolder = System.IO.Path.Combine(SharedFolder, StringResolver.GetString(453));
-            TexturesFolder = System.IO.Path.Combine(UserFolder, StringResolver.GetString(470));
-            SharedTexturesFolder = System.IO.Path.Combine(SharedFolder, StringResolver.GetString(470));
-            StampsFolder = System.IO.Path.Combine(UserFolder, StringResolver.GetString(487));
-            SharedStampsFolder = System.IO.Path.Combine(SharedFolder, StringResolver.GetString(487));
-
-            // The log file lives in the user folder, so WriteLog can only write once something
-            // else has created it there.
-            LogFilePath = System.IO.Path.Combine(UserFolder, StringResolver.GetString(500));
+            // Any path assigned earlier is dropped, so all of them sit below the two roots again
+            // before the libraries are created.
+            profilesPath.FollowRoot();
+            sharedProfilesPath.FollowRoot();
+            texturesPath.FollowRoot();
+            sharedTexturesPath.FollowRoot();
+            stampsPath.FollowRoot();
+            sharedStampsPath.FollowRoot();
+            logPath.FollowRoot();
 
             // Fresh library objects replace any existing ones whenever this runs.
             BrushLibrary = new BrushLibrary();
@@ -308,5 +336,46 @@
             // when this runs.
             ApplyDefaultMaterials();
         }
+
+        /// <summary>
+        /// A path that sits below a root folder until a caller assigns one of its own.
+        /// </summary>
+        private sealed class RootedPath
+        {
+            private readonly int nameId;
+            private string assignedPath;
+            // Kept apart from assignedPath because null is a valid assignment: a null log path
+            // switches the log off.
+            private bool isAssigned;
+
+            internal RootedPath(int nameId)
+            {
+                this.nameId = nameId;
+            }
+
+            /// <summary>
+            /// Returns the assigned path, or the named entry below root when none is assigned.
+            /// Without a root there is no path, and the result is null.
+            /// </summary>
+            internal string Resolve(string root)
+            {
+                if (isAssigned) { return assignedPath; }
+                if (string.IsNullOrEmpty(root)) { return null; }
+
+                return System.IO.Path.Combine(root, StringResolver.GetString(nameId));
+            }
+
+            internal void Assign(string path)
+            {
+                assignedPath = path;
+                isAssigned = true;
+            }
+
+            internal void FollowRoot()
+            {
+                assignedPath = null;
+                isAssigned = false;
+            }
+        }
     }
 }
